Once the arc set has been sealed, the only way to get cheap appends back is to clear it, which throws every arc away. A caller with a large second batch has to push each arc into rows that must stay sorted. I want a sealed set to be able to return to its building state with all arcs kept, and then be sealed again. Rows the second batch never touches should still answer lookups and removals quickly, and should not be sorted again. Callers that seal once should get the same results as today.

The set has two modes, chosen by the `sorted` flag. While it is false, `TryAdd` appends to the end of a row and leans on the hash cache for duplicates. Once `Seal` has run, rows are ascending and everything goes through binary search. The comment on `Seal` says that sealing lasts until `Clear`, and the code agrees: `Seal` returns at once when `sorted` is already true, and `Clear` sets the flag back only together with `rows.Clear()` and `count = 0`.

That makes the transition one-way for anyone who wants to keep their data. Adding arcs after sealing is a real pattern: the solver tests seal after the first three arcs and then add the rest. For a handful of arcs that is fine. For a large batch it is wasteful, because a row searched by binary search must stay ascending, so each new target has to go to its sorted position and shift whatever comes after it. Appending everything and sorting once suits a batch much better.

The smallest answer is a method that just sets `sorted` to false. It would be correct, since the append path rebuilds its cache whenever the active row changes and `Seal` leaves `activeRow` null. It would be a poor trade, though. Every lookup on a row other than the cached one would drop from a binary search to `row.Contains`, and the next `Seal` would sort every row again, even if the batch only touched two of them.

So I want to remember which rows are still in order. `Unseal` copies the current origins into a `sortedOrigins` set before dropping the flag, and a successful append takes its origin out of that set. Anything still marked is known to be ascending. A small helper, `IsRowSorted`, combines the global flag with the mark, so `ContainsKey` and `Remove` ask a single question instead of each spelling out both conditions.

I considered the opposite bookkeeping, a set of origins that need sorting. It reads naturally, but on a first build it would gain an entry for every origin, and a caller who never reopens the set would pay for that. Marking the sorted origins instead leaves the set empty during a first build. The cost there is a `Remove` on an empty set for each append and a `Contains` on an empty set for each lookup, both of which are small.

Take origin 5 with targets 7 and 2 added in that order, and origin 6 with 1 and 4. After `Seal` the rows are [2, 7] and [1, 4]. Today, going back to appending means `Clear`, after which the count is 0 and `ContainsKey((6, 4))` is false. With `Unseal` the four arcs stay and both origins are marked. Adding (5, 9) and then (5, 3) makes row 5 read [2, 7, 9, 3] and drops its mark, while row 6 is left as it was.

In that state `ContainsKey((6, 4))` still uses binary search and returns true, because 6 is marked. `ContainsKey((5, 3))` finds row 5 unmarked and falls through to the hash cache, since it is the active row. Calling `Seal` again skips row 6 and sorts row 5 into [2, 3, 7, 9]. That is the content the sealed insert path would also reach, so a caller can choose either route without seeing a different final set.

The mark must go only when something is really appended. A rejected duplicate, such as adding (6, 4) again, returns false before `row.Add` is reached, so row 6 stays marked and stays ordered. Such an attempt can make row 6 the active row while it is still marked. That is harmless, because the row and its cache hold the same targets; the lookup simply prefers the binary search. I could keep the mark when the new target exceeds the last one, but that refinement isn't worth an extra condition.

Removing targets never needs to touch the marks, because taking an element out of an ascending list leaves it ascending. A mark may also outlive its row if the row itself is deleted. That is safe too: an origin without a row answers false before any search, and a fresh row for that origin begins with an append, which clears the stale mark. I want this written down beside the field, since it is the one part of the scheme that isn't obvious.

`Seal` has to drop the marks when it finishes, because the global flag then covers every row, and it should release their storage the way it already does for the hash cache. `Clear` must empty them as well. Calling `Unseal` on a set that isn't sealed should do nothing. Marking all origins at that point would declare unordered rows sorted, and binary search would then miss arcs that are present, so the early return there is essential and not just a shortcut.

The visible effect of reopening is order. A row that takes more targets lists its ascending part first and the later ones in insertion order, until the next `Seal`. The comment on the enumerator promises only the two existing cases, so it needs a sentence for this one, and the comments that tie the flag to `Clear` alone need correcting. `PrecedenceGraph.Create` reads the rows directly; whether it depends on ascending targets still has to be checked before anyone hands it a reopened set.

A test should seal a few rows, reopen, and check that the count and every old arc survive. It should then add out-of-order targets to one row, retry an existing arc and expect false, and remove an arc from an untouched row. Sealing again should give ascending rows throughout. Two more cases are worth pinning: reopening a set that was never sealed, with a row like [7, 2], must still find both targets, and clearing after reopening must leave a set that builds and seals normally.

@@ -2,8 +2,10 @@
  * Stores a set of (origin, target) arcs as a map from each origin to a list of its targets,
  * exposed as a dictionary whose stored values are all true. Before sealing, targets are appended
  * in insertion order. A hash set mirrors the most recently used row, so duplicate checks and
- * lookups on that row avoid a linear scan. Seal sorts every row once and drops that cache; after
- * that, lookups, inserts and removals use binary search. RemoveOrigins prunes whole rows by level.
+ * lookups on that row avoid a linear scan. Seal sorts the rows and drops that cache; after that,
+ * lookups, inserts and removals use binary search. Unseal goes back to appending without losing
+ * any arc. It remembers which rows are still sorted, so those keep binary search and the next Seal
+ * skips them. RemoveOrigins prunes whole rows by level.
  */
 using System.Collections;
 
@@ -26,10 +28,17 @@
     private int activeOrigin;
     private List<int>? activeRow;
     /// <summary>
-    /// False until Seal and again after Clear. It chooses between insertion-order rows with the
-    /// hash cache and sorted rows searched by binary search.
+    /// False until Seal and again after Unseal or Clear. It chooses between appending with the hash
+    /// cache and inserting at the sorted position found by binary search.
     /// </summary>
     private bool sorted;
+    /// <summary>
+    /// Origins whose rows were sorted when Unseal ran and have taken no append since. Removing
+    /// targets keeps a row sorted, so only an append drops a mark. A mark may outlive its row, which
+    /// is harmless because a new row for that origin starts with an append. The set is empty during
+    /// a first build and while sealed.
+    /// </summary>
+    private readonly HashSet<int> sortedOrigins = new();
     public int Count => count;
     internal IEnumerable<KeyValuePair<int, List<int>>> Rows => rows;
     public bool IsReadOnly => false;
@@ -84,35 +93,62 @@
                 return false;
             }
             row.Add(key.Target);
+            // The append may break the ascending order, so this row can no longer be searched by
+            // binary search and the next Seal has to sort it.
+            _ = sortedOrigins.Remove(key.Origin);
         }
         count = checked(count + 1);
         return true;
     }
     /// <summary>
-    /// Sealing lasts until Clear. It sorts and trims each row, then releases the hash cache, which
-    /// sealed mode never reads.
+    /// Sealing lasts until Unseal or Clear. It sorts and trims each row that is not already marked
+    /// as sorted, then releases the hash cache and the marks, which sealed mode does not need.
     /// </summary>
     public void Seal()
     {
         if (sorted) { return; }
-        foreach (List<int> row in rows.Values) { row.Sort(); row.TrimExcess(); }
+        foreach (KeyValuePair<int, List<int>> row in rows)
+        {
+            // Rows untouched since Unseal are still in ascending order.
+            if (sortedOrigins.Contains(row.Key)) { continue; }
+            row.Value.Sort();
+            row.Value.TrimExcess();
+        }
         activeTargets.Clear();
         activeTargets.TrimExcess();
+        sortedOrigins.Clear();
+        sortedOrigins.TrimExcess();
         activeRow = null;
         sorted = true;
     }
+    /// <summary>
+    /// Returns a sealed set to append mode and keeps every arc, so a large batch can be added
+    /// without inserting each target into a sorted row. Call Seal again after the batch. Does
+    /// nothing when the set is not sealed.
+    /// </summary>
+    public void Unseal()
+    {
+        // Unsealed rows may be unordered, so marking them here would make binary search miss arcs.
+        if (!sorted) { return; }
+        sortedOrigins.UnionWith(rows.Keys);
+        sorted = false;
+    }
+    /// <summary>
+    /// True when the origin's row is in ascending order and may be searched by binary search.
+    /// </summary>
+    private bool IsRowSorted(int origin) => sorted || sortedOrigins.Contains(origin);
     public bool ContainsKey((int Origin, int Target) key)
     {
         if (!rows.TryGetValue(key.Origin, out List<int>? row))
         {
             return false;
         }
-        if (sorted)
+        if (IsRowSorted(key.Origin))
         {
             return row.BinarySearch(key.Target) >= 0;
         }
-        // Unsealed rows are unordered, so only the cached row gets a hash lookup and any other row
-        // is scanned linearly.
+        // Any row left here may be unordered, so only the cached row gets a hash lookup and any
+        // other row is scanned linearly.
         return !ReferenceEquals(activeRow, row) || activeOrigin != key.Origin
             ? row.Contains(key.Target)
             : activeTargets.Contains(key.Target);
@@ -123,7 +159,7 @@
         {
             return false;
         }
-        int index = sorted ? row.BinarySearch(key.Target) : row.IndexOf(key.Target);
+        int index = IsRowSorted(key.Origin) ? row.BinarySearch(key.Target) : row.IndexOf(key.Target);
         if (index < 0)
         {
             return false;
@@ -184,7 +220,7 @@
     /// <summary>
     /// Also returns to unsealed mode, so later inserts append again.
     /// </summary>
-    public void Clear() { rows.Clear(); activeTargets.Clear(); activeRow = null; sorted = false; count = 0; }
+    public void Clear() { rows.Clear(); activeTargets.Clear(); sortedOrigins.Clear(); activeRow = null; sorted = false; count = 0; }
     public void Add((int Origin, int Target) key, bool value) { if (!value) { throw new ArgumentException("Precedence values must be true."); } if (!TryAdd(key)) { throw new ArgumentException("Duplicate precedence."); } }
     /// <summary>
     /// The out value and the return value are both the presence flag.
@@ -201,7 +237,8 @@
     }
     /// <summary>
     /// Yields arcs row by row in dictionary order. Within a row, targets come in insertion order
-    /// before Seal and in ascending order after it.
+    /// before Seal and in ascending order after it. After Unseal, a row lists its ascending part
+    /// first and then the targets added since, in insertion order, until the next Seal.
     /// </summary>
     public IEnumerator<KeyValuePair<(int Origin, int Target), bool>> GetEnumerator()
     {
